The `luck` stat on a fighter does nothing today. Every plain attack deals exactly `strength`, always shown as white damage, so two fighters with the same strength play identically whatever their luck.

Luck should give a chance of a critical hit on a normal attack. The chance should be out of 100, like the bounce chance. A critical should hit harder by an amount that can be set per fighter in the inspector, and it should be easy to tell apart in the floating damage text.

A fighter with no luck must behave exactly as it does now.

`attack()` takes its target from `isPlayer`: `gameStatus.currentEnemy` for the player, `gameStatus.getPlayer()` for the enemy. It then calls `applyDamage(strength, "white", "attack", 0)`, says its line and ends the turn.

`luck` is declared next to `strength`, `level` and `chanceToBounce`, but nothing in the fighter reads it. The only random roll here is `isBounce()`, which compares `Random.Range(0, 100)` against a chance. As a result, a strength-10 fighter always deals 10, and the damage number is always white. This is true whether luck is 0 or 90.

The natural place for luck is a critical roll on the plain attack. I will reuse the shape of `isBounce()`: `Random.Range(0, 100) < luck`. The roll gives 0 to 99, so luck 25 succeeds on 25 of the 100 values. A luck of 0 never succeeds, so existing fighters keep their behaviour. The battle test expecting the enemy at 70 health relies on unmodified attack damage, and with default luck it still gets it. Luck of 100 or more always crits, and negative luck never does; both fall out of the comparison without extra checks.

I considered taking the player's chance from `gameStatus`, as `isBounce()` does with `chanceToBounce`. There is no shared luck value there, and `luck` already sits on every `Player`. So the fighter's own field is the source for both sides.

For the strength of a critical I add a public `criticalPercent` field with a default of 200. I prefer a percentage over a float multiplier because the rest of the combat maths is integer: blocking halves with integer division, and strengthen adds half the base the same way. With a percentage, the damage is `damage * criticalPercent / 100`, which rounds down like everything else. Strength 10 at 200 gives 20, and strength 15 at 150 gives 2250 / 100 = 22. Being a public int, it shows in the inspector beside `chanceToBounce`, and scene setup code can assign it like the other fields.

A percentage below 100 would make a "critical" weaker than a normal hit. That makes no sense, so the scaled value is floored at the unscaled damage with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports for `Color`, `Random` and the rest.

The roll and the scaling live in two small public methods, `isCritical()` and `getCriticalDamage(int)`, placed beside `isBounce()`. They follow the same pattern as that method. Splitting them out also lets a test call `getCriticalDamage` without depending on randomness. Other attack sources, such as missiles, could use them later, but they keep doing what they do today.

For the visual, `applyDamage` already maps `"orange"` to an orange colour, and nothing currently passes it from `attack()`. A critical attack passes `"orange"` and `"critical"` as the alert instead of `"white"` and `"attack"`. `applyDamage` never used its `alert` parameter. Now, when the alert is `"critical"`, the floating text gets an exclamation mark after the number. That way the hit is distinct even for a player who cannot tell orange from white.

Other alerts produce the same text as before. Missiles pass their own alert strings, and unless one of them is literally `"critical"`, their numbers are unchanged.

The spoken line stays `say("attack")`. I do not want to depend on a dialog keyword that `DialogGenerator` may not have.

Blocking is applied inside `applyDamage`, after the critical scaling, so a blocked critical is halved like any hit. Strength 10 with a 200 percent critical against a blocking target deals 20 / 2 = 10. The number shown is the post-block damage, as it is today. The `battleOver` and dead-target early return also still happens first, so a critical on a fallen fighter does nothing.

Strengthen and berserk change `strength` itself, so criticals scale from the boosted value. A berserk base-10 fighter has strength 20, and a 200 percent critical deals 40. That seems right, since those effects describe how hard the fighter hits.

Two examples. First, strength 10, luck 0, criticalPercent 200. Today the target loses 10 and shows a white "-10". Afterwards the roll never succeeds, so it is still 10 and white "-10". Second, strength 10, luck 30, criticalPercent 200. Today it is always 10 and white. Afterwards, on roll values 0 to 29 the target loses 20 and shows orange "-20!", and on 30 to 99 it loses 10 in white.

The header comment gets a sentence about critical hits, since it summarises what a fighter does on its turn. The colour comment in `applyDamage` stays accurate: orange and red are still the only named colours, and everything else is white.

Tests should cover three things. With luck 0, repeated attacks always deal exactly `strength`, so the existing 70-health expectation holds. With luck 100, every attack deals `getCriticalDamage(strength)` and the target's health drops by that amount. `getCriticalDamage` should floor at the input: 10 at 50 percent stays 10, 10 at 150 gives 15, and 7 at 150 gives 10 by integer division.

@@ -4,6 +4,8 @@
  * by object name and stores the starting strength as the base for strengthen, berserk and the
  * reverts. setEffect applies instant effects at once, refreshes an effect that is already running,
  * or adds a new Effect with an optional pooled visual and switches on the matching flag.
+ * A plain attack can land as a critical hit: luck is the chance out of 100, and criticalPercent
+ * scales the strength of that hit, which then shows in orange with an exclamation mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
 public class Player : MonoBehaviour {
 	public bool isPlayer;
 	public int health = 100, strength = 10, luck, level = 1, chanceToBounce;
+	// Damage of a critical attack as a percentage of strength; 200 doubles the hit.
+	public int criticalPercent = 200;
 	public GameObject effectImagePrefab;
 	public Transform effectPanel;
 	public AudioSource audioSource;
@@ -50,7 +54,13 @@
 		// The target is chosen by isPlayer: the player hits currentEnemy, and the enemy hits the
 		// player.
 		Player other = isPlayer ? gameStatus.currentEnemy : gameStatus.getPlayer();
-		other.applyDamage(strength, "white", "attack", 0);
+		// Luck decides whether this hit is critical; blocking still halves it afterwards.
+		bool critical = isCritical();
+		if(critical) {
+			other.applyDamage(getCriticalDamage(strength), "orange", "critical", 0);
+		} else {
+			other.applyDamage(strength, "white", "attack", 0);
+		}
 		say("attack");
 		gameStatus.endTurn(this);
 	}
@@ -144,6 +154,17 @@
 		return Random.Range(0, 100) < (isPlayer ? gameStatus.chanceToBounce : chanceToBounce);
 	}
 
+	public bool isCritical() {
+		// Same roll as isBounce: luck 0 never crits, luck 100 or more always does.
+		return Random.Range(0, 100) < luck;
+	}
+
+	public int getCriticalDamage(int damage) {
+		// Integer maths like the rest of combat: 15 at 150 gives 22. A critical never hits
+		// softer than the plain damage, even if criticalPercent is set below 100.
+		return Mathf.Max(damage, damage * criticalPercent / 100);
+	}
+
 	public void bounce(string missileName) {
 		playSound("bounce");
 	}
@@ -161,7 +182,8 @@
 		health -= damage;
 		GameObject cbt = ObjectPooler.getPrefab("CBT");
 		Text cbtText = cbt.GetComponent<Text>();
-		cbtText.text = "-" + damage;
+		// Critical hits get an exclamation mark so they stand out beyond the colour.
+		cbtText.text = "-" + damage + (alert == "critical" ? "!" : "");
 		// "orange" and "red" pick their colours, and any other value shows white.
 		cbtText.color = color == "orange" ? new Color(1f, 0.5f, 0f) : color == "red" ? new Color(1f, 0f, 0f) : new Color(1f, 1f, 1f);
 		cbt.transform.position = transform.position;
